The rule tests probe each rule at a single point, so several ways the rules could break go unnoticed. Task goals are checked one below and exactly at the goal, but never above it, and never with a status of 1 passed in. The broadcaster's drag receiver is registered but never sent a drag while it is registered, and nothing shows that receivers can be added again after Clear. End-of-round gold is never shown to repeat for a replayed seed. Effects are spawned only once. Each rule should be pinned down on every side the test relies on.

The task-goal test walks a table of day tasks. For each one it sets the counter one below the goal and expects `Task.DayTask(task, 0)` to return 0. It then sets the counter exactly to the goal and expects 1, and finally resets the counter to 0. That pins the threshold from below, but not the direction of the comparison above it. A rule written as "equal to the goal" instead of "at least the goal" would pass every current entry. Yet the later part of the same test relies on "at least" when it says a TotalScore of 10000000 is above every threshold. So the test already assumes a passed goal stays met, and it should check that directly. For each day-task entry I also set the counter to one above the goal and expect 1. For task 47 that means sg_STCount 1 gives 0 and sg_STCount 2 gives 1, as now, and sg_STCount 3 now also gives 1.

The status argument is never given as 1, either for real tasks or for the numbers that are not tasks. The comment "Other numbers keep the status they were given" makes a promise the assertions only half test, because with 0 passed in, "keep" and "always return 0" look the same. I add `Task.DayTask(40, 1)`, `Task.DayTask(67, 1)`, `Task.ChallengeTask(0, 1)` and `Task.ChallengeTask(41, 1)`, each expected to return 1. They run at the same TotalScore of 10000000 as the existing 0 checks, before the line that puts the score back to 0. For real tasks at their goal, a status of 1 passed in must also come back as 1. I add that for every day-task entry and both challenge tasks. I do not check a status of 1 below the goal, because nothing in the file says whether a finished task stays finished when the counter drops. Guessing that would invent a rule.

The challenge part is written out by hand: four assignments and four assertions, two for task 1 at 20000 and two for task 40 at 800000. Adding an above-the-goal case and a status-1 case to each would double that repetition. I turn it into a small table of named tuples (task, goal) and loop over it, in the same way the day tasks already use a table. Each pass sets TotalScore to goal − 1 and expects 0. It then sets TotalScore to the goal and expects 1 with either status, and finally sets TotalScore to goal + 1 and expects 1. For task 1 that is 19999 → 0, 20000 → 1, 20001 → 1. The existing comment naming both thresholds stays, extended to mention the extra point above.

I thought about wrapping the whole task test in try/finally so the counters are restored even when an assertion fails. It would mean re-indenting the entire body for a concern unrelated to what the rules do. The test already ends by resetting TotalScore and resets each day counter inside the loop, so I leave that structure alone.

In the broadcaster test, three receivers are added, two on MSG_ANIMAL_SELECTED and one on MSG_ANIMAL_DRAG. Only SELECTED and SPECIAL are broadcast while they are registered. The drag receiver is checked only negatively, by not being called. A broadcaster that delivered nothing for MSG_ANIMAL_DRAG would pass. Right after the first `Assert.Equal(new[] { "a4", "bx" }, heard)` I broadcast MSG_ANIMAL_DRAG with sender "y" and a `DragEvent(0, 0, 1f, 1f)`, the same constructor the test already uses. I then expect the list to be "a4", "bx", "drag". This shows that a drag reaches its receiver and that neither SELECTED receiver runs for it, since neither "a…" nor "b…" is appended.

Because of that third entry, the post-Clear assertion has to change. It currently expects `heard.Count` to be 2 and a comment says the list keeps its first two entries. After the change the list holds three entries before Clear, so the expected count becomes 3 and the comment must say three. This does not loosen anything: the assertion still requires that nothing is appended after Clear.

Clear also has a second half the test never shows: the broadcaster must still work after it. A Clear that left the broadcaster in a state where new receivers are ignored would break every round after the first. I add a fresh SELECTED receiver that records "c" plus the row and broadcast `ClickEvent(7, 0)`. The full list is then expected to be "a4", "bx", "drag", "c7". The first argument of ClickEvent is what `Row` reports, as the existing "a4" from `ClickEvent(4, 2)` shows. That one assertion proves the old receivers stay gone and the new one is reached once. The test then clears again so its receiver does not outlive it. This matches the header's remark that the first two tests put back by hand what they change.

The gold test sets a seed, sets TotalScore, sends GameOver and parses the Gold label, 40 times per band. It checks that min and max lie in the band and that the floor and ceiling are reached for the lowest and highest bands. The bands are meaningful only if the gold depends on the score and the seed alone. If GameOver carried something over from earlier calls on the same object, the same seed would drift from call to call. The ranges could still hold by chance while hiding the drift. So after collecting the 40 golds of a band, I replay seeds 0 to 39 with the same score and require the identical sequence. To avoid writing the seed-score-send-parse sequence twice, I move it into a local function `GoldAt(score, seed)` declared after `gm`, and use it both for collecting and for replaying. The replay is built with `Enumerable.Range(0, 40).Select(...).ToList()`, which runs the calls in seed order. System.Linq is already imported.

The replay doubles the number of GameOver calls per band. The closing comment says forty calls per band must log no engine error, so it becomes eighty. The assertion on `Engine.Errors` is unchanged and now covers more calls. The opening comment of the test also gains a sentence about the replay, so it describes what the loop does.

The effects test spawns seven effects once, checks they all exist at 0.3 s with the score label fully opaque, checks the fade has begun by 1.8 s, and checks they are all gone by 3.3 s. It does not cover an effect that removes itself but leaves the manager unable to spawn the next one, for instance a shared reference that is destroyed rather than cloned. That effect would pass, although the game spawns these effects over and over. I move the seven spawn calls into a local function `SpawnAll` and call it once where the calls are now. After the final absence check I call it again, wait 0.3 s, require all seven names to exist and the new `Label(Clone)` to have alpha 1, then wait 3 s and require all seven to be gone. The second wave uses the same 3.3 s total as the first, so it holds the self-removal to the same timing. The first wave is fully gone before the second starts, so `Commands.Resolve("Label(Clone)")` finds the new label and not a leftover one.

The comment explaining which names carry "(Clone)" stays above the local function, since it still describes the spawn calls. The header comment gets a clause on the seed replay and the second spawn wave, and keeps its statement about the first two tests restoring state by hand, which remains true.

None of these changes depend on code outside the calls the file already makes. `Task.DayTask`, `Task.ChallengeTask`, `Broadcaster`, `ClickEvent`, `DragEvent`, `Play.Text`, `Play.Wait`, `Play.Exists`, `Commands.Resolve` and `m_SEMgr` are all used here in the same way already. The tuple and local-function syntax matches the named tuples the day-task table already uses. No existing assertion is dropped or widened. The one changed expectation, 2 to 3, follows directly from the extra drag entry and stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules directly, mostly without playing moves. Task.DayTask and Task.ChallengeTask
  * read counters and TotalScore from GlobalVariable, and the Broadcaster routes callbacks by
- * message id. GameOver's gold is sampled across seeds, and effects spawned through m_SEMgr must
- * remove themselves. The first two tests do not call Play.Fresh, so they put back by hand the
+ * message id, also to receivers added after a Clear. GameOver's gold is sampled across seeds and
+ * must repeat when a seed is replayed, and effects spawned through m_SEMgr must remove themselves,
+ * also when spawned a second time. The first two tests do not call Play.Fresh, so they put back by hand the
  * state they change.
  */
 using System;
@@ -37,27 +38,33 @@
 			(66, n => GlobalVariable.sg_FiveCount = n, 3),
 		};
 		// For each entry the counter is first set one below the goal, which must leave the status
-		// 0 that was passed in. Set exactly to the goal, it must give 1; for example, task 47 is
-		// unmet at sg_STCount 1 and met at 2. The counter is then put back to 0, because later
-		// entries reuse the same counter.
+		// 0 that was passed in. Set exactly to the goal, it must give 1, whether 0 or 1 was passed
+		// in, and one above the goal it must still give 1, since a goal passed stays met; for
+		// example, task 47 is unmet at sg_STCount 1 and met at 2 and 3. The counter is then put
+		// back to 0, because later entries reuse the same counter.
 		foreach (var g in goals)
 		{
 			g.count(g.goal - 1);
 			Assert.Equal(0, Task.DayTask(g.task, 0));
 			g.count(g.goal);
 			Assert.Equal(1, Task.DayTask(g.task, 0));
+			Assert.Equal(1, Task.DayTask(g.task, 1));
+			g.count(g.goal + 1);
+			Assert.Equal(1, Task.DayTask(g.task, 0));
 			g.count(0);
 		}
 		// Challenge task 1 turns on at a TotalScore of 20000 and task 40 at 800000. Each is tested
-		// one point below its threshold and at it.
-		GlobalVariable.TotalScore = 19999;
-		Assert.Equal(0, Task.ChallengeTask(1, 0));
-		GlobalVariable.TotalScore = 20000;
-		Assert.Equal(1, Task.ChallengeTask(1, 0));
-		GlobalVariable.TotalScore = 799999;
-		Assert.Equal(0, Task.ChallengeTask(40, 0));
-		GlobalVariable.TotalScore = 800000;
-		Assert.Equal(1, Task.ChallengeTask(40, 0));
+		// one point below its threshold, at it with either status passed in, and one point above it.
+		foreach (var c in new[] { (task: 1, goal: 20000), (task: 40, goal: 800000) })
+		{
+			GlobalVariable.TotalScore = c.goal - 1;
+			Assert.Equal(0, Task.ChallengeTask(c.task, 0));
+			GlobalVariable.TotalScore = c.goal;
+			Assert.Equal(1, Task.ChallengeTask(c.task, 0));
+			Assert.Equal(1, Task.ChallengeTask(c.task, 1));
+			GlobalVariable.TotalScore = c.goal + 1;
+			Assert.Equal(1, Task.ChallengeTask(c.task, 0));
+		}
 
 		// Other numbers keep the status they were given.
 		GlobalVariable.TotalScore = 10000000;
@@ -67,6 +74,11 @@
 		Assert.Equal(0, Task.DayTask(67, 0));
 		Assert.Equal(0, Task.ChallengeTask(0, 0));
 		Assert.Equal(0, Task.ChallengeTask(41, 0));
+		// A status of 1 passed in for them comes back as 1 in the same way.
+		Assert.Equal(1, Task.DayTask(40, 1));
+		Assert.Equal(1, Task.DayTask(67, 1));
+		Assert.Equal(1, Task.ChallengeTask(0, 1));
+		Assert.Equal(1, Task.ChallengeTask(41, 1));
 		// Put back so the high score does not stay in the static state.
 		GlobalVariable.TotalScore = 0;
 	}
@@ -86,12 +98,22 @@
 		Broadcaster.Broadcast(GlobalMsg.MSG_ANIMAL_SELECTED, "x", new ClickEvent(4, 2));
 		Broadcaster.Broadcast(GlobalMsg.MSG_ANIMAL_SPECIAL, "x", new ClickEvent(1, 1));
 		Assert.Equal(new[] { "a4", "bx" }, heard);
+		// A MSG_ANIMAL_DRAG reaches the drag receiver and neither MSG_ANIMAL_SELECTED receiver.
+		Broadcaster.Broadcast(GlobalMsg.MSG_ANIMAL_DRAG, "y", new DragEvent(0, 0, 1f, 1f));
+		Assert.Equal(new[] { "a4", "bx", "drag" }, heard);
 
-		// After Clear neither id reaches anyone, so the list keeps only its first two entries.
+		// After Clear neither id reaches anyone, so the list keeps only its first three entries.
 		Broadcaster.Clear();
 		Broadcaster.Broadcast(GlobalMsg.MSG_ANIMAL_SELECTED, "x", new ClickEvent(4, 2));
 		Broadcaster.Broadcast(GlobalMsg.MSG_ANIMAL_DRAG, "x", new DragEvent(0, 0, 1f, 1f));
-		Assert.Equal(2, heard.Count);
+		Assert.Equal(3, heard.Count);
+
+		// A receiver added after Clear is reached again, and it is the only one reached.
+		Broadcaster.AddReceiver(GlobalMsg.MSG_ANIMAL_SELECTED, (s, e) => heard.Add("c" + ((ClickEvent)e).Row));
+		Broadcaster.Broadcast(GlobalMsg.MSG_ANIMAL_SELECTED, "x", new ClickEvent(7, 0));
+		Assert.Equal(new[] { "a4", "bx", "drag", "c7" }, heard);
+		// Cleared again so this receiver does not outlive the test.
+		Broadcaster.Clear();
 	}
 
 	[Fact]
@@ -99,21 +121,29 @@
 	{
 		// For each band the score is fixed and GameOver is sent 40 times, under seeds 0-39,
 		// reading the Gold label each time. The lowest and highest gold seen must both fall in the
-		// band; for example, a score of 200000 must give 14 to 843.
+		// band; for example, a score of 200000 must give 14 to 843. The 40 seeds are then replayed
+		// and must give the same gold in the same order.
 		GameMain gm = Play.Round(() => GlobalVariable.isPlayer = true);
+		int GoldAt(int score, int seed)
+		{
+			UnityEngine.Random.seed = seed;
+			GlobalVariable.TotalScore = score;
+			gm.gameObject.SendMessage("GameOver");
+			return int.Parse(Play.Text("m_EndUI/Gold"));
+		}
 		// (score, lowest and highest gold the band allows)
 		foreach (var band in new[] { (0, 10, 44), (50000, 10, 102), (100000, 10, 339), (200000, 14, 843), (300000, 44, 1000), (500000, 111, 1000) })
 		{
 			List<int> golds = new List<int>();
 			for (int seed = 0; seed < 40; seed++)
 			{
-				UnityEngine.Random.seed = seed;
-				GlobalVariable.TotalScore = band.Item1;
-				gm.gameObject.SendMessage("GameOver");
-				golds.Add(int.Parse(Play.Text("m_EndUI/Gold")));
+				golds.Add(GoldAt(band.Item1, seed));
 			}
 			Assert.InRange(golds.Min(), band.Item2, band.Item3);
 			Assert.InRange(golds.Max(), band.Item2, band.Item3);
+			// The gold depends only on the score and the seed, not on earlier GameOver calls on
+			// the same object, so replaying the seeds repeats the sequence exactly.
+			Assert.Equal(golds, Enumerable.Range(0, 40).Select(seed => GoldAt(band.Item1, seed)).ToList());
 			// The limits must also be reached: a score of 0 hits the floor of 10 for some seed,
 			// and 500000 hits the ceiling of 1000.
 			if (band.Item1 == 0)
@@ -125,7 +155,7 @@
 				Assert.Contains(1000, golds);
 			}
 		}
-		// Forty GameOver calls per band on the same object must log no engine error.
+		// Eighty GameOver calls per band on the same object must log no engine error.
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -136,14 +166,18 @@
 		GameObject board = Commands.Resolve("_Animal");
 		// Each call spawns one object. The two score-word effects are named after the word passed,
 		// and the others carry the (Clone) suffix.
-		gm.m_SEMgr.CreatScoresAni("perfect", board);
-		gm.m_SEMgr.CreatScoresAni("cool", board);
-		gm.m_SEMgr.CreataScoresAnimation(new Vector3(90f, -90f, 0f), 350f, board);
-		gm.m_SEMgr.CreataSuperScoresAni(new Vector3(90f, -90f, 0f), 700f, board);
-		gm.m_SEMgr.CreateTractor(board);
-		gm.m_SEMgr.CreateBaoZha(gm.gameObject);
-		gm.m_SEMgr.CreateLightning(90, -90, board, true);
+		void SpawnAll()
+		{
+			gm.m_SEMgr.CreatScoresAni("perfect", board);
+			gm.m_SEMgr.CreatScoresAni("cool", board);
+			gm.m_SEMgr.CreataScoresAnimation(new Vector3(90f, -90f, 0f), 350f, board);
+			gm.m_SEMgr.CreataSuperScoresAni(new Vector3(90f, -90f, 0f), 700f, board);
+			gm.m_SEMgr.CreateTractor(board);
+			gm.m_SEMgr.CreateBaoZha(gm.gameObject);
+			gm.m_SEMgr.CreateLightning(90, -90, board, true);
+		}
 		string[] effects = { "perfect", "cool", "Label(Clone)", "SuperFenShu(Clone)", "Tractor(Clone)", "baozha(Clone)", "shandian2(Clone)" };
+		SpawnAll();
 		// At 0.3 s all seven effects exist and the score label is fully opaque. By 1.8 s it has
 		// begun to fade, and by 3.3 s every effect must have destroyed itself.
 		Play.Wait(0.3f);
@@ -153,5 +187,13 @@
 		Assert.True(Commands.Resolve("Label(Clone)").GetComponent<UILabel>().alpha < 1f);
 		Play.Wait(1.5f);
 		Assert.All(effects, name => Assert.False(Play.Exists(name), name));
+		// Spawned a second time, once the first set is gone, the same effects must appear again
+		// with the score label fully opaque at 0.3 s, and be gone again by 3.3 s.
+		SpawnAll();
+		Play.Wait(0.3f);
+		Assert.All(effects, name => Assert.True(Play.Exists(name), name));
+		Assert.Equal(1f, Commands.Resolve("Label(Clone)").GetComponent<UILabel>().alpha);
+		Play.Wait(3f);
+		Assert.All(effects, name => Assert.False(Play.Exists(name), name));
 	}
 }
